The race HUD tests claim the development actions "toggle" always-continue and the green-screen backdrop, but they only check the first press. Nothing checks that a second press turns each one back off. Nothing checks the normal path either: with always-continue left off, a lava death should offer the continue button. That means the always-continue test could pass even if the continue button never appears at all. Please add coverage for pressing each development action twice and for a plain lava death. Keep the existing checks as they are.

The last test in this class boots the race and invokes the "Always continue" and "Green screen" entries of `HApi.Development.CustomDevActions` once each. It asserts that `GameCustomizing.AlwaysContinue` is true and that the `Background` object is inactive. It then sends the player into `Lava` twice and checks that no `ContinueButton` exists and that health stays at 100. The test name says the actions toggle, but only one direction is ever exercised. If the actions were one-way switches, nothing here would notice.

There is a second gap. The assertion `Assert.Null(Race.Find<ContinueButton>())` only means something if a continue button does appear when always-continue is off. No test in this class shows that. If the lava death path stopped spawning the button, the always-continue test would still pass, because it only checks for absence. I want a test that pins the presence case: boot, die in lava with nothing forced, and assert `NotNull` on the button. Since the existing test already relies on `Race.Find` returning null when nothing is found, `NotNull` is the natural counterpart.

For the toggle test I boot the race and first assert the starting state: `AlwaysContinue` false and `Background` active. Without that baseline, a later "back to false" check could pass trivially if the first press did nothing. Then I press each action twice and assert the same starting values again. Pressing both actions inside a two-iteration loop keeps the order the existing test uses: continue first, then green screen.

Each new test repeats one of the two small patterns the existing one uses. One is indexing `CustomDevActions` by name and invoking the result. The other is entering the lava and running the loop for one second. I fold these into two private helpers next to `Animated`, one for invoking a dev action by name and one for dying in lava. The existing test then uses them too, so both tests that die in lava share the same death sequence. They cannot drift apart, for example if one test used a shorter run and raced the continue button's appearance. I considered keeping the raw calls inline in the new tests. That would make the "no button" and "button" cases look alike without being guaranteed alike, which defeats the point of pairing them. The helpers are private and static, so nothing outside the class depends on them.

The helper for dying keeps the `PlayerLoop.Run(1f)` the existing loop uses, so the existing assertions see exactly the same timing as today. The existing test keeps all its checks. Its two loop iterations still each assert a null continue button and health of 100. Only the way the action and the death are triggered is routed through the helpers.

Concretely, today a run that presses "Always continue" once leaves `AlwaysContinue` true, and nothing ever presses it again. With the new test, two presses must leave it false. If the action only ever sets the flag, `Assert.False` fails right there. Likewise one press of "Green screen" makes `Background.gameObject.activeSelf` false, and a second press must bring it back to true. For the death case, a fresh boot followed by one lava entry and one second of play must leave a `ContinueButton` in the scene. Today no assertion fails if it is missing.

Edge cases: the new tests each call `Race.Boot()` on their own, as the existing ones do, so they do not depend on the order the tests run in or on state left over from the always-continue test. I do not assert anything about health in the plain death test. Without always-continue the player is presumably waiting at the continue prompt, and I have no grounded value to check there. Only the button's presence is pinned.

The file's header comment lists what the class checks. It names the development actions that force a continue and hide the backdrop, so I extend it to mention that a second press undoes each action and that a lava death offers the continue button when nothing is forced. That keeps it accurate.

@@ -1,7 +1,8 @@
 /*
  * Boots the dune race and checks the HUD's animator flags and indicator position, and the camera
  * and background following the player. Also checks the development actions that force a continue
- * and hide the backdrop.
+ * and hide the backdrop, that a second press of each undoes it, and that a lava death offers the
+ * continue button when no continue is forced.
  */
 using CalsaLio.API;
 using CalsaLio.GameplayUI.Continue;
@@ -15,6 +16,14 @@
     public class HudTests
     {
         private static bool Animated(string path, string flag) => Race.Scene(path).GetComponent<Animator>().GetBool(flag);
+
+        private static void DevAction(string name) => HApi.Development.CustomDevActions[name]();
+
+        private static void DieInLava()
+        {
+            Race.Enter(Race.Player, Race.Scene("Lava"));
+            PlayerLoop.Run(1f);
+        }
 
         [Fact]
         public void TheHudTracksTheMapProgressHidesTheHintAtSpeedAndWarnsOfMissingGround()
@@ -58,11 +67,38 @@
         }
 
         [Fact]
+        public void DevActionsPressedTwiceRestoreContinueAndTheBackdrops()
+        {
+            Race.Boot();
+            Assert.False(Race.Find<GameCustomizing>().AlwaysContinue);
+            Assert.True(Race.Scene("Background").gameObject.activeSelf);
+
+            for (int press = 0; press < 2; press++)
+            {
+                DevAction("Always continue");
+                DevAction("Green screen");
+            }
+
+            // A second press of each action must undo the first.
+            Assert.False(Race.Find<GameCustomizing>().AlwaysContinue);
+            Assert.True(Race.Scene("Background").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void WithoutAlwaysContinueALavaDeathOffersTheContinueButton()
+        {
+            Race.Boot();
+            DieInLava();
+            // With always-continue left off, a lava death must bring up the continue button.
+            Assert.NotNull(Race.Find<ContinueButton>());
+        }
+
+        [Fact]
         public void DevActionsToggleAlwaysContinueAndHideTheBackdrops()
         {
             Race.Boot();
-            HApi.Development.CustomDevActions["Always continue"]();
-            HApi.Development.CustomDevActions["Green screen"]();
+            DevAction("Always continue");
+            DevAction("Green screen");
 
             Assert.True(Race.Find<GameCustomizing>().AlwaysContinue);
             Assert.False(Race.Scene("Background").gameObject.activeSelf);
@@ -71,8 +107,7 @@
             // button nor leave health below 100.
             for (int death = 0; death < 2; death++)
             {
-                Race.Enter(Race.Player, Race.Scene("Lava"));
-                PlayerLoop.Run(1f);
+                DieInLava();
                 Assert.Null(Race.Find<ContinueButton>());
                 Assert.Equal(100f, Race.Find<PlayerHealthController>().Health);
             }
